The part button decides which trait tags to show in two separate places: once when the button is set up, and again whenever its lock state changes. The same four rules are written out twice and have to be kept in step by hand. Both copies also assume that every part has a prefab, so an unlocked part without one breaks setup before the button becomes clickable. Rework the tag handling so each trait has one definition, used at both moments and for the tooltip warning. A part without a prefab should simply show no configurable or rods-only tag. Everything else must look as it does today.

The button has four optional tag objects, and what each one shows depends on two things: whether the part is locked, and whether the part has the matching trait. Init works this out for all four, and SetLockStateUI works it out again with exactly the same conditions. Experimental and resizable come from the metadata itself, while configurable and rods-only are read through m_Metadata.prefab.

The duplication is the root of the trouble. If somebody changes what counts as configurable in Init and forgets SetLockStateUI, the button looks right when the inventory opens and then changes its mind the first time the lock state moves. Nothing in the code would flag that, because each block is valid on its own. A fifth tag would have to be written twice as well, and the tooltip warning already asks the experimental question a third time.

The second weakness sits inside the duplicated conditions. For an unlocked part with the configurable tag assigned, m_Metadata.prefab.properties is dereferenced with no check that the prefab exists. In Init this happens before the tooltip warning is set and before onInteract.AddListener runs, so an exception there costs far more than one missing tag: that listener is never attached. Whether any entry really ships without a prefab still has to be checked in the data, but a display label should not decide whether the button works.

Two separate questions are mixed together in each condition. One is a fact about the part: does it have this trait? The other is a presentation rule: is the part in a state where its traits may be shown? I want those apart, because the tooltip warning needs the first without the second. The existing comment says plainly that the warning ignores the lock state, and that has to survive.

So I name the four traits in a small private enum, PartTrait, and write one method, HasTrait, that answers the fact for any of them. RefreshTraitTag takes a tag object and a trait, and applies the lock rule on top. RefreshTraitTags pairs the four serialized objects with their traits. Init and SetLockStateUI then both call that last one, and the tooltip asks HasTrait directly.

The smallest alternative is to move the block of four if statements into a shared method and stop there. That removes the double copy, but the experimental rule would still be spelled separately for the tooltip, and the lock condition would still be repeated four times. Another option is to compute a set of flags once in Init and keep it in a field. I avoid that because base.Init probably sets the lock state itself, in which case SetLockStateUI could run before the field is filled and would clear or misreport the tags.

Computing the whole set of traits up front has a further cost. Today the prefab is read only when the part is not locked and the relevant tag object is assigned. I keep that order: RefreshTraitTag checks the tag object first, then the lock state, and only then calls HasTrait. A button without a configurable tag therefore still never touches the prefab for it, which matters if reading the prefab is expensive or if a scene builds the button with no tags at all.

Take an experimental, resizable part that is locked, with all four tags assigned. Under the present lines every SetActive call receives false, because lockState != LockState.Locked fails first, and the warning is "EXPERIMENTAL". Under the new lines RefreshTraitTag passes false for all four by the same test, and HasTrait(PartTrait.Experimental) returns true for the tooltip, so the warning is still "EXPERIMENTAL". When the part is later unlocked, SetLockStateUI turns on the experimental and resizable tags in both versions.

Now take an unlocked part whose prefab is null and whose isResizable is true. The present Init activates the resizable tag and then throws on m_Metadata.prefab.properties, leaving the warning and the listener undone. With the new lines, HasTrait returns false for Configurable and RodsOnly because the prefab test comes first, the resizable tag is still active, and Init goes on to set the warning and attach the listener. That is the only difference in outcome I intend.

I keep reading lockState in the refresh and leave the inData argument alone. The present SetLockStateUI also uses lockState and only forwards inData to the base call, and I have no reason to believe the two differ at that point. The refresh also stays ahead of base.SetLockStateUI, and in Init it stays after base.Init, so the order relative to the base class does not move.

The switch in HasTrait needs something for a value outside the four names. Returning false would quietly hide a tag for which someone forgot to write a rule, so I throw ArgumentOutOfRangeException instead. The enum is private and every call passes a named constant, so this can only be reached by extending the enum without finishing the job. System is already imported for Action, so nothing new is needed at the top.

Callers should not have to change. SingletonButton derives from this class and passes its arguments on through base.Init, and both the signature and the override of SetLockStateUI keep their shape. The serialized fields keep their names and types too, since renaming one would silently drop the reference stored in existing prefabs and scenes. The new helpers are private, because no derived button has shown a need to alter the rules.

A test should pin the pairing of each tag with its trait, since a swapped argument is the likeliest slip here. One trait set at a time, with all four tags assigned, should light exactly one object after Init and again after a move from locked to unlocked. A locked experimental part should show no tags yet keep its warning. Last, an unlocked part without a prefab should come through Init with the configurable and rods-only tags off, and interacting with the button should still reach the callback.

@@ -1,7 +1,8 @@
 /*
  * Inventory button for a single part. In Init and on later lock-state changes, it shows the
  * experimental, resizable, configurable and rods-only tags only while the part is not locked and
- * the metadata or prefab has that trait. Spawn creates a robot at the button, spawns the part into
+ * the metadata or prefab has that trait. A part without a prefab counts as neither configurable nor
+ * rods-only. Spawn creates a robot at the button, spawns the part into
  * it by hash id, starts placement, attaches the part to the hand and broadcasts it.
  */
 using BeauCast;
@@ -14,6 +15,17 @@
 {
     public class PartButton : InventoryButton<PartButton, PartMetadata>
     {
+        /// <summary>
+        /// Traits of a part that the button can point out with a tag.
+        /// </summary>
+        private enum PartTrait
+        {
+            Experimental,
+            Resizable,
+            Configurable,
+            RodsOnly
+        }
+
         public static class Message
         {
             /// <summary>
@@ -25,6 +37,7 @@
 
         #region Inspector
 
+        // Each tag is optional. RefreshTraitTags pairs the assigned ones with their traits.
         [SerializeField] private GameObject m_ExperimentalTag = null;
         [SerializeField] private GameObject m_ResizableTag = null;
         [SerializeField] private GameObject m_ConfigurableTag = null;
@@ -45,20 +58,10 @@
         {
             base.Init(inMeta, inMode, inOnInteract);
 
-            if (m_ExperimentalTag)
-                m_ExperimentalTag.SetActive(lockState != LockState.Locked && m_Metadata.isExperimental);
-
-            if (m_ResizableTag)
-                m_ResizableTag.SetActive(lockState != LockState.Locked && m_Metadata.isResizable);
-
-            if (m_ConfigurableTag)
-                m_ConfigurableTag.SetActive(lockState != LockState.Locked && m_Metadata.prefab.properties);
-
-            if (m_RodsOnlyTag)
-                m_RodsOnlyTag.SetActive(lockState != LockState.Locked && m_Metadata.prefab.onlySnapsToRod);
+            RefreshTraitTags();
 
             // Unlike the tags, the tooltip warning ignores the lock state.
-            m_Tooltip.warning = m_Metadata.isExperimental ? "EXPERIMENTAL" : string.Empty;
+            m_Tooltip.warning = HasTrait(PartTrait.Experimental) ? "EXPERIMENTAL" : string.Empty;
 
             // The listener passes this button to the callback that was given to Init.
             onInteract.AddListener(() => inOnInteract(this));
@@ -66,17 +69,7 @@
 
         protected override void SetLockStateUI(LockStateData inData)
         {
-            if (m_ExperimentalTag)
-                m_ExperimentalTag.SetActive(lockState != LockState.Locked && m_Metadata.isExperimental);
-
-            if (m_ResizableTag)
-                m_ResizableTag.SetActive(lockState != LockState.Locked && m_Metadata.isResizable);
-
-            if (m_ConfigurableTag)
-                m_ConfigurableTag.SetActive(lockState != LockState.Locked && m_Metadata.prefab.properties);
-
-            if (m_RodsOnlyTag)
-                m_RodsOnlyTag.SetActive(lockState != LockState.Locked && m_Metadata.prefab.onlySnapsToRod);
+            RefreshTraitTags();
 
             base.SetLockStateUI(inData);
         }
@@ -131,5 +124,52 @@
             return base.LockImage();
         }
         #endregion
+
+        #region Traits
+
+        /// <summary>
+        /// Shows or hides every assigned tag for the current metadata and lock state.
+        /// </summary>
+        private void RefreshTraitTags()
+        {
+            RefreshTraitTag(m_ExperimentalTag, PartTrait.Experimental);
+            RefreshTraitTag(m_ResizableTag, PartTrait.Resizable);
+            RefreshTraitTag(m_ConfigurableTag, PartTrait.Configurable);
+            RefreshTraitTag(m_RodsOnlyTag, PartTrait.RodsOnly);
+        }
+
+        private void RefreshTraitTag(GameObject inTag, PartTrait inTrait)
+        {
+            // A locked part does not give its traits away.
+            if (inTag)
+                inTag.SetActive(lockState != LockState.Locked && HasTrait(inTrait));
+        }
+
+        /// <summary>
+        /// Returns if the part has the given trait, whatever its lock state.
+        /// </summary>
+        private bool HasTrait(PartTrait inTrait)
+        {
+            switch (inTrait)
+            {
+                case PartTrait.Experimental:
+                    return m_Metadata.isExperimental;
+
+                case PartTrait.Resizable:
+                    return m_Metadata.isResizable;
+
+                // The remaining traits live on the prefab, so a part without one has neither.
+                case PartTrait.Configurable:
+                    return m_Metadata.prefab && m_Metadata.prefab.properties;
+
+                case PartTrait.RodsOnly:
+                    return m_Metadata.prefab && m_Metadata.prefab.onlySnapsToRod;
+
+                default:
+                    throw new ArgumentOutOfRangeException("inTrait");
+            }
+        }
+
+        #endregion
     }
 }
